Skills that share a cd_group do not cool down correctly. Every skill in the group takes time off the shared timer each frame, so the cooldown gets shorter as more skills join. When it ends, only the skill that happens to reach zero subscribes again: the one that fired may stay silent, while an idle one may end up subscribed twice. We want a group's cooldown to last its configured time, and every member to be subscribed exactly once afterwards, also after a zero cooldown. Every Trigger skill in the group should announce CDEnd. Groups with one skill should behave as now.

The timer belongs to the group but the code that runs it belongs to each skill. CD reads manager.skills under the skill's cd_group, subtracts Time.deltaTime, and clamps to 0 on crossing. As far as I know the skill components call it from their own Update. Nothing in CD knows whether another member has already taken this frame's time off, so two skills in one group subtract twice per frame and three subtract three times.

The second fault sits in the same branch. When the timer crosses zero, the skill whose call did the crossing runs its own Enroll, and only its own. The file header says that SetBUFF unsubscribes a skill after adding a TRIGGER buff, so the skill that needs Enroll is the one that fired. The one that gets it is whichever subtraction lands on zero. Those are the same skill only by luck, or when the group has one member.

An example with exact numbers: skills A and B share a group, A updates first, the timer is 1.0 and the frame time is 0.25. A has just fired and is unsubscribed, while B is idle and still subscribed. Today frame one goes to 0.75 and then 0.5, and frame two goes to 0.25 and then 0. The cooldown lasts two frames instead of four, and B does the crossing. B subscribes a second time and A does not subscribe at all.

Start the same group at 1.25 and there are five subtractions, so A does the crossing in frame three and everything looks fine apart from the length. The result depends on whether the number of subtractions is odd or even, which makes this hard to spot in play. A doubled subscription also means the handler runs twice for one event, so a skill with a probability roll gets two chances, and A may miss events until a later cooldown happens to end on it.

What I want is one record per owner and group that holds its members and the last frame in which it was counted down. CD returns at once if that frame is the current one, and otherwise the first member to call it does the subtraction. In the example the values become 0.75, 0.5, 0.25 and 0 over four frames, always through A, and then both A and B are brought back to one subscription each.

The obvious alternative is to move the countdown into SkillManager, which owns the dictionary. That is arguably its natural home, but every skill already drives CD itself, and moving it would mean touching the manager and the subclasses together. Another choice is to elect one member as the permanent timekeeper, but a disabled component gets no Update, so disabling that member would freeze the whole group. Letting whoever comes first in the frame do the work has no such weak spot.

I also consider dividing the frame time by the number of members. It would give roughly the right length while all members are updating, but it goes wrong as soon as one is disabled, and it does nothing about who subscribes again. The frame stamp is simpler. It lives on the shared record instead of on each skill, so a skill that joins halfway through a frame cannot count that frame again.

For subscribing exactly once, a boolean on each skill is tempting but unreliable. Enroll and CancleEnroll are abstract and implemented by the subclasses, and SkillManager hooks CancleEnroll directly into its clear delegate, so a flag in the base class would miss some of those calls. Calling CancleEnroll and then Enroll needs no flag: removing a handler that is not attached does nothing in C#, so the pair ends with one subscription whether the skill held one or none before. This relies on the overrides only detaching handlers, which is probably so but should be checked for the subclasses in the other skill file.

SkillCD with zero has the same hazard on a smaller scale. It calls Enroll straight away, and the buff code calls SkillCD with cd_time, so a skill whose buffs each report a zero cooldown can probably reach that line more than once. Routing it through the same cancel-then-enroll step closes that too. The condition stays as it is: Trigger and DeathDash are still left out there, and a positive time is still stored only for a registered group.

CDEnd needs care because it tells the AI that a skill is usable again. Today it is raised only if the crossing skill is a Trigger skill, so a Trigger skill sharing a group with another kind can come off cooldown unannounced. I raise it once for each Trigger member, with that member's gameObject as sender. All members are enrolled first and the announcements come second, so a listener that acts immediately finds the whole group listening. For a lone skill this is still Enroll followed by CDEnd.

Enroll and the CDEnd listeners are code I do not control, and they could add or destroy skills while I am going through the group. I therefore work on a copy of the member list and skip anything Unity already reports as null, so a destroyed skill does not get subscribed again. The timer is set to 0 before any of this, as now. If a member starts a new cooldown from inside that pass, the frame stamp stops it losing time in the same frame.

Membership follows the existing lifetime. A skill joins in SetSkillMsg right after AddSkill and before SkillAction, so it is in the group before it can fire, and it leaves in OnDestroy. The comment there already says that SetSkillMsg must have run, and that covers the new step too. I put leaving last so the existing cleanup still happens first. When the last member leaves, the record is dropped, so the static list does not hold on to owners from finished battles.

Two consequences are worth accepting openly. Groups with several skills will cool down more slowly in play than they do now, because they finally take their configured time, and any balance tuned around the fast version may need another look. Also, a DeathDash skill in a shared group is subscribed again whenever the group's cooldown ends. That already happens today when it is the one that crosses zero, since CD never looks at the condition before Enroll; now it is consistent instead of accidental.

A test should put two skills with one owner in one group, fire the first, and check that the timer drops by one frame time per frame and that each handler runs exactly once per event after the end. It should repeat this with an odd and an even number of steps, since that is what decides the outcome today. Further cases are a Trigger skill sharing with another kind, where CDEnd must arrive once for the Trigger skill, two owners using the same group number, whose timers must stay independent, and a member destroyed in mid-cooldown.

@@ -1,10 +1,12 @@
 /*
  * SetSkillMsg binds a Skill to its owner's SkillManager and registers it under its cd_group, then
  * SkillAction subscribes it through the subclass's Enroll. SetBUFF adds each TRIGGER buff through
- * buffcontrol and unsubscribes. Enroll runs again when CD counts the group's time in
- * manager.skills down to zero, or when SkillCD(0) is called. Skills in one cd_group share that
- * timer, and 0 means ready.
+ * buffcontrol and unsubscribes. Skills of one owner in one cd_group share the timer in
+ * manager.skills, and 0 means ready. CD counts that timer down once per frame, whichever member
+ * calls it first. When it reaches zero every member is enrolled again, and SkillCD(0) enrolls the
+ * calling skill again. Both cancel first, so a skill never holds two subscriptions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //原始伤害脚本
@@ -60,12 +62,26 @@
 
     public int usedFlash = 0;//炫光是否使用过
 
+    //同一角色、同一cd_group的技能共用的CD记录
+    private class CdGroup
+    {
+        public SkillManager manager;
+        public int id;
+        public int lastFrame = -1;//最近一次倒计时所在的帧
+        public List<Skill> members = new List<Skill>();
+    }
+
+    private static readonly List<CdGroup> cdGroups = new List<CdGroup>();
+
+    private CdGroup cdGroup;//当前技能所属的CD组
+
     //Skill脚本销毁时一定要归还
     void OnDestroy()
     {
         // Requires SetSkillMsg to have run, since manager and _skill are unset before it.
         this.CancleEnroll();
         manager.skillGos.Remove(_skill.id);
+        LeaveGroup();
     }
 
     public abstract void Enroll();//主动订阅
@@ -78,6 +94,7 @@
         _skill = skill;
         be = e;//记录战斗事件
         manager.AddSkill((int)skill.cd_group, this);
+        JoinGroup();
         SkillAction(player);
     }
 
@@ -93,6 +110,38 @@
         {
             Enroll();
         }
+    }
+
+    //加入所属角色的CD组，没有则新建
+    private void JoinGroup()
+    {
+        int id = (int)_skill.cd_group;
+        cdGroup = cdGroups.Find(g => g.manager == manager && g.id == id);
+        if (cdGroup == null)
+        {
+            cdGroup = new CdGroup();
+            cdGroup.manager = manager;
+            cdGroup.id = id;
+            cdGroups.Add(cdGroup);
+        }
+        cdGroup.members.Add(this);
+    }
+
+    //离开CD组，最后一个技能离开时移除该组
+    private void LeaveGroup()
+    {
+        cdGroup.members.Remove(this);
+        if (cdGroup.members.Count == 0)
+        {
+            cdGroups.Remove(cdGroup);
+        }
+    }
+
+    //重新订阅，先解除再订阅，保证只订阅一次
+    private void RenewEnroll()
+    {
+        CancleEnroll();
+        Enroll();
     }
 
     //技能所处的组的CD
@@ -109,26 +158,51 @@
         }
         else if (f == 0 && _skill.condition != TriggerCondition.Trigger && _skill.condition != TriggerCondition.DeathDash)//非特殊技能
         {
-            Enroll();
-        }
-    }
-
-    //每次刷新当前技能所属组的CD
+            RenewEnroll();
+        }
+    }
+
+    //组CD结束，组内所有技能重新订阅
+    private void EndGroupCD()
+    {
+        // Enroll and CDEnd listeners may add or destroy skills, so work on a copy.
+        Skill[] members = cdGroup.members.ToArray();
+        foreach (Skill member in members)
+        {
+            if (member != null)
+            {
+                member.RenewEnroll();
+            }
+        }
+
+        // Announce only after the whole group is listening again.
+        foreach (Skill member in members)
+        {
+            if (member != null && member._skill.condition == TriggerCondition.Trigger && BattleMsgCenter.CDEnd != null)//短时CD结束，通知AI技能cd结束
+            {
+                BattleMsgCenter.CDEnd(member.gameObject, null);
+            }
+        }
+    }
+
+    //每次刷新当前技能所属组的CD，每组每帧只倒计时一次
     protected void CD()
     {
+        if (cdGroup.lastFrame == Time.frameCount)//本帧已由同组技能倒计时
+        {
+            return;
+        }
+
         if (manager.skills.ContainsKey(_skill.cd_group) && manager.skills[_skill.cd_group] > 0)
         {
+            cdGroup.lastFrame = Time.frameCount;
             manager.skills[(int)_skill.cd_group] -= Time.deltaTime;
-            // Crossing zero clamps the timer to exactly 0 and re-enrolls the skill; for Trigger
-            // skills it also raises CDEnd.
+            // Crossing zero clamps the timer to exactly 0 and re-enrolls every skill of the group;
+            // for its Trigger skills it also raises CDEnd.
             if (manager.skills[_skill.cd_group] <= 0)
             {
                 manager.skills[_skill.cd_group] = 0;
-                Enroll();
-                if (_skill.condition == TriggerCondition.Trigger && BattleMsgCenter.CDEnd != null)//短时CD结束，通知AI技能cd结束
-                {
-                    BattleMsgCenter.CDEnd(this.gameObject, null);
-                }
+                EndGroupCD();
             }
         }
 
